When the third-generation VRM MOS fan header is asked to modify or write a profile, a true result with pbModifyContent false has two meanings. Either the fan does not belong to this header, or it does but its config holds no smart-fan curve to replace. A false result is just as vague: bad input, no curve for the level and a failed save all look alike.

Let callers of the third-generation manager find out which case occurred after each call. Return values, pbModifyContent, the config contents and what gets saved must stay as they are.

ModifyProfile and WriteProfile answer through two booleans, the return value and pbModifyContent, and there are more distinct endings than those two flags can carry. The clearest clash is the pair true and false. ModifyProfile sets result to true before it compares titles, so a fan that is not on this header leaves with true and an untouched pbModifyContent. The existing comment there admits that true is not a success and sends callers to pbModifyContent.

That advice does not settle the matter. Further down, IndexOfModeSettings looks for the SmartFanMode entry, and only an index of zero or more leads to the swap and to pbModifyContent being true. With a negative index nothing is swapped, yet result still becomes true. So the right fan with no curve to replace gives exactly the same pair as the wrong fan.

The two cases call for different reactions. The first is routine: a loop over all fans meets it for every fan that sits elsewhere. The second means the requested speed level has not taken effect on the VRM MOS fan, although the call reports success. It also leaves the config with Mode already set to SmartFanMode, because that assignment comes before the index is tested.

Take a board whose header title is "CPU_OPT" and a config titled "SYS_FAN1". Today ModifyProfile returns true with pbModifyContent false. With the new code it returns the same pair, and LastProfileOutcome reads OtherFan. Now take a config titled "CPU_OPT" for which IndexOfModeSettings returns -1. Today that is again true and false; afterwards the pair is unchanged and the outcome reads NothingToReplace.

The false side has its own blur. A null bestDataPointSet returns false, and so does WriteProfile when its catch block runs. The latter is the more awkward one, since by then the config in memory already carries the new curve and only the save has gone wrong. I want that to be its own value, SaveFailed, distinct from NoCurve and from a general Failed.

I considered changing the returned value so that only a real modification yields true. That would be the tidiest contract on paper, but it alters what existing callers receive, and the code deliberately treats a foreign fan as nothing to complain about. Another out parameter would change abstract signatures that a second header implementation has to override, so that class would stop compiling. Neither price is worth paying for extra information.

A property on the base class avoids both. FanControlTitle and SmartFanControlGeneration are already exposed there with a protected setter, so LastProfileOutcome follows a pattern the class has. The fan speed code creates its own manager and calls WriteProfile without using the returned value, and it carries on exactly as before; it can read the property on the same object whenever it has a use for it.

The other header implementation that derives from the base never sets the property. I therefore make None the zero value and describe it as either no call so far or an implementation that does not report. That is honest, and it keeps this work confined to the third-generation manager. Teaching the other class to report can follow separately.

For the assignments I follow the style the methods use for result: set the pessimistic answer first and improve on it. Each method starts with InvalidTarget, which stands while the index and the config are checked. Once those checks pass it moves to Failed, before the title is read and compared. If the title lookup throws out of the method, the property then says Failed and does not keep a stale value from an earlier call, which matters when one manager serves several fans in turn.

Inside ModifyProfile the specific endings replace Failed where they are known: OtherFan in the title branch, NoCurve when the modulator hands back null, Modified after the swap, and NothingToReplace in a new else branch. Modified is set only after both RemoveAt and Add have gone through. If Add were to throw after RemoveAt, Failed would remain, which fits a config left half changed.

WriteProfile calls ModifyProfile on the same object, so whatever ModifyProfile concludes carries over when there is nothing to save. Only two endings are new at this level. After Write returns, the outcome becomes Saved; in the catch block it becomes SaveFailed. The catch also covers the work leading up to Write, such as constructing the profile management object, and SaveFailed is still the right word there, because the modification has succeeded and the profile has not been stored.

The manager can also be reached through a shared static Instance, and a property that describes the last call is only meaningful to whoever made that call. Two threads using the shared object could read each other's outcome. The title cached on the same object is shared state too, so this is not a new kind of hazard, but I state it in the property's comment: a caller that needs the answer should read it straight after the call, on a manager it does not share.

The comment beside the title check needs a small correction of emphasis. Telling callers to check pbModifyContent is still right for knowing whether anything changed, but it is no longer the only thing to consult, so it now points to LastProfileOutcome for the reason. No saved format is touched, since the outcome lives only on the manager object and is never placed in the config.

A test should pin the ambiguous pair first: a foreign title and a matching title without a SmartFanMode entry must both give true and false, with OtherFan and NothingToReplace respectively. Next come a negative index and a null config, both giving false and InvalidTarget, and a successful ModifyProfile giving Modified. It should also reuse one manager for a successful call followed by a rejected one, to prove that the earlier outcome does not linger. The Saved and SaveFailed cases probably need a real or substituted profile store, so how far they can be covered in isolation still has to be checked.

@@ -13,6 +13,59 @@
 namespace Norrano.SIV.UnifiedManagement.CoolingDevice.Fan.VRM
 {
     /// <summary>
+    /// What the last ModifyProfile or WriteProfile call of a VRM MOS fan header came to. It
+    /// separates the cases that the return value and pbModifyContent report alike.
+    /// </summary>
+    public enum VrmMosFanProfileOutcome
+    {
+        /// <summary>
+        /// No call has been made yet, or the header implementation does not report outcomes
+        /// </summary>
+        None = 0,
+
+        /// <summary>
+        /// The fan index is negative or there is no fan speed configuration
+        /// </summary>
+        InvalidTarget,
+
+        /// <summary>
+        /// The title of the configuration is not the title of this header. Nothing was changed
+        /// </summary>
+        OtherFan,
+
+        /// <summary>
+        /// No curve could be worked out for the requested speed level
+        /// </summary>
+        NoCurve,
+
+        /// <summary>
+        /// The fan belongs to this header, but its configuration has no smart fan curve to
+        /// replace. Only the Mode of the configuration was set
+        /// </summary>
+        NothingToReplace,
+
+        /// <summary>
+        /// The configuration could not be modified because of an unexpected error
+        /// </summary>
+        Failed,
+
+        /// <summary>
+        /// The curve was replaced in the configuration, which has not been saved
+        /// </summary>
+        Modified,
+
+        /// <summary>
+        /// The curve was replaced in the configuration, but saving it to the profile failed
+        /// </summary>
+        SaveFailed,
+
+        /// <summary>
+        /// The curve was replaced in the configuration and saved to the profile
+        /// </summary>
+        Saved
+    }
+
+    /// <summary>
     /// Control motherboard VRM MOS Fan(4 / 1) implementation
     /// </summary>
     /// <typeparam name="T"></typeparam>
@@ -63,6 +116,15 @@
 
         public string FanControlTitle { get; protected set; }
         public FanControlGenerations SmartFanControlGeneration { get; protected set; }
+        /// <summary>
+        /// Outcome of the last ModifyProfile or WriteProfile call on this object. It stays None for
+        /// a header implementation that does not report outcomes.
+        /// </summary>
+        /// <remarks>
+        /// The next call overwrites it. Read it right after the call, on an object that no other
+        /// thread is using.
+        /// </remarks>
+        public VrmMosFanProfileOutcome LastProfileOutcome { get; protected set; }
 
         /// <summary>
         /// Looks up and caches the board's fan control title for this header, then reports whether
@@ -203,6 +265,9 @@
             string fanControlTitle = string.Empty;
             int VrmMosIndex = 0;
 
+            // Stands until the fan index and the configuration have passed the checks below.
+            LastProfileOutcome = VrmMosFanProfileOutcome.InvalidTarget;
+
             pbModifyContent = false;
 
             if ( targetFanControlIndex < 0 )
@@ -214,12 +279,17 @@
                 return result;
             } // if ( targetSmartFanConfig == null )
 
+            // Stands until a more exact outcome is known, also when an exception ends the call.
+            LastProfileOutcome = VrmMosFanProfileOutcome.Failed;
+
             // true here means "not this header's fan", not a success. Callers must check
-            // pbModifyContent.
+            // pbModifyContent to see whether anything changed, and LastProfileOutcome to see
+            // why not.
             result = true;
             fanControlTitle = targetSmartFanConfig.Title;
             if ( ! IsFanControlTitle( sourceGroupNumber , fanControlTitle ) )
             {
+                LastProfileOutcome = VrmMosFanProfileOutcome.OtherFan;
                 return result;
             }
 
@@ -235,6 +305,7 @@
 
                 if ( bestDataPointSet == null )
                 { // modulate fails
+                    LastProfileOutcome = VrmMosFanProfileOutcome.NoCurve;
                     return result;
                 } // if ( bestDataPointSet == null )
                 // Mode is set to MultipleCurve even when the config has no such setting to
@@ -248,6 +319,13 @@
                     targetSmartFanConfig.ModeSettings.RemoveAt( VrmMosIndex );
                     targetSmartFanConfig.ModeSettings.Add( bestDataPointSet );
                     pbModifyContent = true;
+                    LastProfileOutcome = VrmMosFanProfileOutcome.Modified;
+                }
+                else
+                {
+                    // The result is true as for another header's fan, but here the requested
+                    // speed level did not reach the fan.
+                    LastProfileOutcome = VrmMosFanProfileOutcome.NothingToReplace;
                 }
 
                 result = true;
@@ -287,6 +365,9 @@
             MotherboardGroupIdentificationBasicDescription description = null;
             string targetFanControlTitle = string.Empty;
 
+            // Stands until the fan index and the configuration have passed the checks below.
+            LastProfileOutcome = VrmMosFanProfileOutcome.InvalidTarget;
+
             pbModifyContent = false;
 
             if ( targetFanControlIndex < 0 )
@@ -299,6 +380,10 @@
             } // if ( targetSmartFanConfig == null )
 
             result = true;
+
+            // Stands when the title lookup throws. ModifyProfile sets its own outcome later, and
+            // that one is kept when there is nothing to save.
+            LastProfileOutcome = VrmMosFanProfileOutcome.Failed;
 
             // get the fan control name
             targetFanControlTitle = targetSmartFanConfig.Title;
@@ -306,6 +391,7 @@
             // outside this header.
             if ( ! IsFanControlTitle(sourceGroupNumber, targetFanControlTitle ) )
             {
+                LastProfileOutcome = VrmMosFanProfileOutcome.OtherFan;
                 return result;
             }
 
@@ -336,9 +422,13 @@
                 smartFanDataPointConfigProfileManagement.Write( targetFanControlIndex , targetSmartFanConfig );
 
                 result = true;
+                LastProfileOutcome = VrmMosFanProfileOutcome.Saved;
             }
             catch ( Exception )
             {
+                // The configuration in memory already holds the new curve, so pbModifyContent
+                // stays true. Only the profile was not stored.
+                LastProfileOutcome = VrmMosFanProfileOutcome.SaveFailed;
                 result = false;
             }
             finally
